The plot surface kind lookup exposes a surface unit and a matching display format, but both are tied to the Surface10000 plot kind. A screen that works with another plot kind gets the wrong unit and format from it. Let the consumer choose which plot kind supplies the two values, with Surface10000 remaining the default so existing screens behave as they do now. After a switch, unit and format must both follow the new choice. Callers also need a way to ask whether the unit settings define a surface unit for a plot kind before choosing it.

SurfaceLookupUnit and SurfaceFormat both name PlotKindSurfaceUnitType.Surface10000 directly. The unit getter turns that member's string value into an integer plot kind id and looks for the matching item in UnitSettings.PlotKindSurfaceUnitCollection. The format getter hands the same member to ParcelRule.SurfaceFormat. Nothing lets a consumer say that it is interested in another plot kind, even though the settings collection is keyed by plot kind and the format rule already takes the kind as an argument.

The data needed for other kinds is therefore probably there already; only the choice is missing. I add a settable property, SurfaceUnitType, backed by a field that starts at Surface10000, and have both getters read that field. One property feeding both values matters: a unit from one plot kind shown with the format of another would be worse than the fixed pair we have today.

The caches are the part that needs care. Each getter fills its field once and then returns it for as long as it is non-null. If the selection changed and the fields did not, a consumer that had already read the unit would keep getting the old one. So the setter clears both fields whenever the value really changes, and the next read resolves them afresh. Assigning the value that is already selected leaves the caches alone, so a screen that sets its plot kind repeatedly does not cause repeated lookups.

I considered methods taking the plot kind as a parameter, next to the existing properties. That would need either a cache per plot kind or no cache at all, and it would leave consumers of SurfaceLookupUnit and SurfaceFormat stuck with Surface10000. I know that LookupPlotSurfaceKindView obtains this module by casting its Module, and it probably reads these properties from there, so a selection held by the module lets such a consumer keep the same property names. A constructor argument is less attractive, because lookup modules are probably created by the surrounding framework rather than by the screens themselves.

Take settings with two entries: the Surface10000 kind mapped to unit A and a second kind mapped to unit B. Under the present lines SurfaceLookupUnit asks the provider for A whatever the screen is about, and the format is computed for Surface10000. Under the new lines an untouched module still asks for A and computes the same format. After the second kind is assigned to SurfaceUnitType, the next read of the unit asks for B, and the next read of the format passes the second kind to ParcelRule.SurfaceFormat. Switching back to Surface10000 clears the fields again and leads back to A.

Making the kind selectable also makes a missing settings entry more likely to matter. The lookup uses First, which throws InvalidOperationException when no item matches. I keep that, because a consumer that selects an unconfigured kind and then reads the unit should not silently receive the unit of some other kind. What a consumer lacks is a way to find out beforehand, so I add a static HasSurfaceUnit, which answers from the same collection with the same id comparison. With the two entries above it returns true for both kinds and false for any third one whose id is absent.

The setter itself does not check the settings. Doing so would make an assignment read settings and possibly throw, whereas at the moment the settings are consulted for these values only when one of them is read. Keeping the assignment cheap and leaving the question to HasSurfaceUnit seems the clearer split.

Both the getter and HasSurfaceUnit need the conversion from enum member to integer id, so it moves into a small private helper, PlotKindIdOf. It keeps the invariant culture and still lets Convert.ToInt32 throw FormatException if the string value is not an integer. Sharing it ensures that the check and the real lookup cannot drift apart. HasSurfaceUnit can be static because UnitSettings is a static property that fetches the settings on every access.

One limit deserves to be stated in the code. Changing SurfaceUnitType raises no change notification, so a control that has already displayed the old unit will not refresh by itself. I have yet to check whether the base module offers a notification mechanism, and I would rather not guess at one. The remarks on the property tell consumers to select the plot kind before the values are read for display. The summaries and the header text that mention the fixed kind or the lifetime of the cached values are brought into line too.

A test should pin down that a fresh module reports Surface10000 and yields the same unit and format as today. It should then read both values, select another configured kind, and check that both have changed; reading before switching is what exercises the cache reset. HasSurfaceUnit should be checked for a configured and an unconfigured kind, along with the InvalidOperationException that still follows when the unit of an unconfigured kind is read.

@@ -2,8 +2,9 @@
  * Supplies plot surface kind lookup entries to the UI by reading them from a context-scoped data
  * provider and stopping on any reported violations. Keys resolve to single entries through the
  * same provider, and an entry is shown by its name. Two lazily filled properties, resolved from
- * the unit settings for the Surface10000 plot kind, expose the surface unit and its display format
- * and keep the first non-null value for the life of the module instance.
+ * the unit settings for a selectable plot kind (Surface10000 unless set otherwise), expose the
+ * surface unit and its display format and keep the first non-null value until another plot kind
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,17 @@
     public class LookupPlotSurfaceKindModule : UICustomLookupModule<LookupPlotSurfaceKindModule, LookupPlotSurfaceKind, LookupPlotSurfaceKindView, EntityKey, LookupPlotSurfaceKindFilter>
     {
         /// <summary>
-        /// Cache for SurfaceLookupUnit; stays null until that getter first finds a unit.
+        /// Cache for SurfaceLookupUnit; null until that getter finds a unit for the selected plot kind.
         /// </summary>
         private LookupUnit _surfaceLookupUnit;
         /// <summary>
-        /// Cache for SurfaceFormat, filled on first read.
+        /// Cache for SurfaceFormat, filled on first read for the selected plot kind.
         /// </summary>
         private string _surfaceFormat;
+        /// <summary>
+        /// Plot kind that SurfaceLookupUnit and SurfaceFormat are resolved for.
+        /// </summary>
+        private PlotKindSurfaceUnitType _surfaceUnitType = PlotKindSurfaceUnitType.Surface10000;
 
         /// <summary>
         /// Gets the Unit Settings
@@ -54,7 +59,30 @@
         }
 
         /// <summary>
-        /// Gets the surface acres unit
+        /// Gets or sets the plot kind whose unit settings supply <see cref="SurfaceLookupUnit"/> and
+        /// <see cref="SurfaceFormat"/>. Defaults to Surface10000.
+        /// </summary>
+        /// <remarks>
+        /// Select the plot kind before the unit or format is read for display: a change drops both
+        /// cached values but raises no change notification.
+        /// </remarks>
+        public PlotKindSurfaceUnitType SurfaceUnitType
+        {
+            get { return _surfaceUnitType; }
+            set
+            {
+                if (_surfaceUnitType != value)
+                {
+                    _surfaceUnitType = value;
+                    // Both values belong to the previous plot kind; the next read resolves them again.
+                    _surfaceLookupUnit = null;
+                    _surfaceFormat = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the surface unit of the selected plot kind
         /// </summary>
         public LookupUnit SurfaceLookupUnit
         {
@@ -64,11 +92,9 @@
                 // on the next read.
                 if (_surfaceLookupUnit == null)
                 {
-                    // The enum's string value is parsed with the invariant culture;
-                    // Convert.ToInt32 throws FormatException if that string is not an integer.
-                    int plotKindId = Convert.ToInt32(PlotKindSurfaceUnitType.Surface10000.StringValueOf(), System.Globalization.CultureInfo.InvariantCulture);
+                    int plotKindId = PlotKindIdOf(_surfaceUnitType);
                     // First throws InvalidOperationException when the settings hold no entry for
-                    // this plot kind, so the settings must define one.
+                    // the selected plot kind; HasSurfaceUnit lets callers check beforehand.
                     Guid surfaceUnitId = UnitSettings.PlotKindSurfaceUnitCollection.First(item => item.PlotKindId == plotKindId).UnitId;
                     _surfaceLookupUnit = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(surfaceUnitId);
                 }
@@ -85,10 +111,31 @@
             {
                 if (_surfaceFormat == null)
                 {
-                    _surfaceFormat = ParcelRule.SurfaceFormat(UnitSettings, PlotKindSurfaceUnitType.Surface10000);
+                    _surfaceFormat = ParcelRule.SurfaceFormat(UnitSettings, _surfaceUnitType);
                 }
                 return _surfaceFormat;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the unit settings define a surface unit for a plot kind
+        /// </summary>
+        /// <param name="surfaceUnitType">Plot kind to look for</param>
+        /// <returns>True if the settings hold an entry for the plot kind</returns>
+        public static bool HasSurfaceUnit(PlotKindSurfaceUnitType surfaceUnitType)
+        {
+            int plotKindId = PlotKindIdOf(surfaceUnitType);
+            return UnitSettings.PlotKindSurfaceUnitCollection.Any(item => item.PlotKindId == plotKindId);
+        }
+
+        /// <summary>
+        /// Converts a plot kind to the id used in the unit settings
+        /// </summary>
+        private static int PlotKindIdOf(PlotKindSurfaceUnitType surfaceUnitType)
+        {
+            // The enum's string value is parsed with the invariant culture;
+            // Convert.ToInt32 throws FormatException if that string is not an integer.
+            return Convert.ToInt32(surfaceUnitType.StringValueOf(), CultureInfo.InvariantCulture);
         }
 
         #region Protected (override) Methods
